The bar graph control only pushes its channel index one way, and not always. A window opened for channel 0 never tells the view model anything, because 0 is the default and changing nothing runs no callback, so the graph may show whatever channel the view model starts with. And when the view model switches channel by itself, the control's Index, and with it the picture it reports to the window layout, stays on the old channel. The control and its view model should always agree on the channel, whichever side changes it.

Today the only link between `BargraphView` and its view model is the static `IndexChanged` callback. It reads the `BargraphViewModelDataSource` resource from the control's own resources and, if that is a `BargraphViewModel`, assigns the new index to `BildIndex`. The existing comments already say what goes wrong. The default of `IndexProperty` is 0, and WPF runs a property-changed callback only when the value really changes. So a window for channel 0 never forwards anything, and the view model keeps whatever `BildIndex` it was built with.

The opening command creates the control with an object initializer, `new BargraphView() { Index = m_Index }`. For any `m_Index` other than 0 this works: the resources exist once `InitializeComponent` has run in the constructor, and the initializer runs after the constructor. For `m_Index` equal to 0 the view and the view model can disagree from the start.

The second gap runs the other way. The `Bild` property builds a `Bedienbild` from `this.Index`, which is probably what the window management stores or uses to identify the window. If the view model changes `BildIndex` on its own, for example through a channel selector inside the bar graph, nothing updates `Index`. `Bild` then keeps describing the channel the window was opened with.

A concrete case. Say the view model starts with a `BildIndex` of 3 and the command opens the window with `m_Index` 0. Today `Index` is 0 and `Bild` reports channel 0, while the view model still sits on 3. In the other direction, if the window was opened on 2 and the view model later switches to 5, `Index` stays 2 and `Bild` still says 2.

For the first gap, the obvious fix is to push the index straight from the constructor after `InitializeComponent`. That would run the `BildIndex` setter twice for every non-zero index, once with 0 and again from the initializer. A view model probably starts loading data in that setter. I prefer to hand over the index in a `Loaded` handler, which runs after the object initializer. It sends `Index` only when the view model's `BildIndex` differs from it. With the example above, the handler sees 3 against 0 and sets `BildIndex` to 0. A window opened on 2 is already in line, so there is no extra assignment. `Loaded` can fire more than once, for instance when the control is moved between containers. The same comparison makes repeated runs harmless.

For the second gap, the control has to listen to the view model. `BargraphViewModel` probably implements `INotifyPropertyChanged`, as view models bound from XAML usually do, but that still has to be checked. So I cast to the interface with `as` and subscribe only when the cast works. If the view model doesn't raise change notifications, the control falls back to today's one-way behaviour and nothing breaks. The handler reacts to the property name `BildIndex`. It also reacts to a null or empty name, which by convention means "everything changed". It then reads `BildIndex` back, which assumes an `int` getter. The existing assignment of an `int` to `BildIndex` makes that likely, but it still needs confirming.

The two directions could chase each other, so I need a guard. Setting `Index` from the handler runs `IndexChanged`, which would write the same value back into `BildIndex`. Writing `BildIndex` from the view may raise `PropertyChanged`, which would reach the handler again. A single instance field tracks whether a transfer is running. `IndexChanged` skips forwarding while it is set, and the handler ignores notifications while it is set. The flag is set and cleared in `try`/`finally`, so an exception from the view model's setter cannot leave the control permanently deaf. `IndexChanged` is static but lives in the same class, so it can read the private field through `view`.

Notifications may come from a worker thread if the view model loads data in the background. `Index` is a dependency property and may only be set on the dispatcher thread. The handler therefore checks `Dispatcher.CheckAccess()` and, if needed, queues the update with `BeginInvoke`. The queued update compares again before it sets anything, so a stale notification that arrives after the index has already moved on does nothing harmful.

I also put the resource lookup into one private property. The callback, the constructor and the loaded handler would otherwise each repeat the `Resources["BargraphViewModelDataSource"] as BargraphViewModel` line. The key and the type stay as they are, so the XAML side needs no change. A missing or mistyped resource still yields null. In that case the control keeps its index to itself, as it does today, and no subscription is made.

Some things stay the same. The public surface stays the same: `Index`, `IndexProperty` and `Bild` keep their names and types. The caller's initializer still compiles and still forwards a non-zero index at once through `IndexChanged`. What callers will notice is that a channel 0 window now moves the view model to 0 when it loads, and that `Index` and `Bild` follow channel changes the view model makes itself. The subscription needs no explicit removal, because the view model lives in the control's own resources and so has the same lifetime as the control. One limitation I accept: if the view model adjusts a value the view has just sent, for example by clamping it, that notification arrives while the guard is set and is ignored.

The comments have to match the new behaviour. The remark in `IndexChanged` that the default 0 leaves the view model alone is no longer the whole story, because the loaded handler now covers that case. The `Bild` comment should say that the index it uses also follows the view model. The setter comment on `Index` stays true: setting the same value still forwards nothing at that moment.

A test should create the control with `Index` 0 against a view model whose `BildIndex` is non-zero, raise `Loaded`, and expect `BildIndex` to be 0. It should check that a control created with 2 sets `BildIndex` to 2 exactly once, with no further assignment on load. It should set `BildIndex` to 5 on the view model and expect `Index` to be 5 and `Bild` to carry 5, without a second write into the view model. Finally, it should raise the notification from another thread and expect `Index` to update only after the dispatcher has run.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +29,25 @@
             new PropertyMetadata(0, new PropertyChangedCallback(IndexChanged)));
 
 
+        /// <summary>
+        /// true, solange der Kanalindex zwischen View und ViewModel abgeglichen wird
+        /// </summary>
+        private bool m_AbgleichLaeuft;
+
+
+        /// <summary>
+        /// ViewModel aus den Resourcen dieser View
+        /// </summary>
+        private BargraphViewModel ViewModel
+        {
+            get
+            {
+                // Null if the resource is missing or of another type.
+                return this.Resources["BargraphViewModelDataSource"] as BargraphViewModel;
+            }
+        }
+
+
         
         
         /// <summary>
@@ -36,6 +56,16 @@
         public BargraphView()
         {
             InitializeComponent();
+
+            // Channel changes made by the view model itself are taken back into Index.
+            INotifyPropertyChanged notifier = this.ViewModel as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged += ViewModelPropertyChanged;
+            }
+
+            // The default 0 never runs IndexChanged, so the index is handed over once loaded.
+            this.Loaded += BargraphViewLoaded;
        }
 
 
@@ -48,7 +78,7 @@
             get
             {
                 // Builds a new Bedienbild on every read, from the bar graph picture type and the
-                // current Index.
+                // current Index, which also follows channel changes made by the view model.
                 return new Bedienbild(Bedienbild.OvBedienBild.BargraphPicture, this.Index);
             }
         }
@@ -94,14 +124,107 @@
             BargraphView view = sender as BargraphView;
             int newIndex = (int)e.NewValue;
 
+            // An index just taken over from the view model must not be sent back to it.
+            if (view.m_AbgleichLaeuft)
+            {
+                return;
+            }
+
             // The view model is taken from this control's own resources. The default 0 never runs
-            // the callback, so the view model keeps its own BildIndex until Index first changes.
-            BargraphViewModel viewModel = view.Resources["BargraphViewModelDataSource"] as BargraphViewModel;
+            // the callback; BargraphViewLoaded hands it over instead.
+            BargraphViewModel viewModel = view.ViewModel;
             // If the resource is missing or of another type, the new index is not forwarded and
             // only the view keeps it.
             if (viewModel != null)
             {
-                viewModel.BildIndex = newIndex;
+                view.IndexAnViewModel(viewModel, newIndex);
+            }
+        }
+
+
+
+
+        /// <summary>
+        /// Gleicht beim Laden den Kanalindex mit dem ViewModel ab
+        /// </summary>
+        private void BargraphViewLoaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded may fire repeatedly; a view model already on this index is left alone.
+            BargraphViewModel viewModel = this.ViewModel;
+            if (viewModel != null && viewModel.BildIndex != this.Index)
+            {
+                IndexAnViewModel(viewModel, this.Index);
+            }
+        }
+
+
+
+
+        /// <summary>
+        /// Übergibt den Kanalindex an das ViewModel
+        /// </summary>
+        private void IndexAnViewModel(BargraphViewModel viewModel, int index)
+        {
+            m_AbgleichLaeuft = true;
+            try
+            {
+                viewModel.BildIndex = index;
+            }
+            finally
+            {
+                m_AbgleichLaeuft = false;
+            }
+        }
+
+
+
+
+        /// <summary>
+        /// Reagiert auf Kanalwechsel, die das ViewModel selbst vornimmt
+        /// </summary>
+        private void ViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Changes caused by this view are already known here.
+            if (m_AbgleichLaeuft)
+            {
+                return;
+            }
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != "BildIndex")
+            {
+                return;
+            }
+
+            BargraphViewModel viewModel = sender as BargraphViewModel;
+            // Index is a dependency property and may only be set on the UI thread.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(() => IndexVomViewModel(viewModel)));
+                return;
+            }
+            IndexVomViewModel(viewModel);
+        }
+
+
+
+
+        /// <summary>
+        /// Übernimmt den Kanalindex des ViewModels in die View
+        /// </summary>
+        private void IndexVomViewModel(BargraphViewModel viewModel)
+        {
+            if (viewModel == null || viewModel.BildIndex == this.Index)
+            {
+                return;
+            }
+
+            m_AbgleichLaeuft = true;
+            try
+            {
+                this.Index = viewModel.BildIndex;
+            }
+            finally
+            {
+                m_AbgleichLaeuft = false;
             }
         }
     }
